Points given to a window symbol get lost. FensterGraphic.Create ignores the gripped points, SetPointsFromDrawing drops its array, and SetInitializationPoint stores nothing, so InitializationPoints never reflects them. A symbol built from two gripped points should carry them on its four corners, and setting a single point should change exactly that slot, even if no array has been assigned yet. With fewer than two gripped points, Create should still do nothing. An index outside the point set should fail instead of passing silently. Create stays void, and attaching or drawing the symbol is not part of this.

Four methods accept window points, and none of them does anything with them. Create takes grippedPoints and has an empty body. SetPointsFromDrawing takes a point array and also has an empty body. SetInitializationPoint receives a point and an index and never touches InitializationPoints. The property itself is a plain auto-property, so it only holds what somebody assigns as a whole array, and on a fresh symbol it is null. The loss is silent at each of these steps.

The rule for distributing the points already exists. The static constructor sets _DrawingPointMapper to { 0, 1, 1, 0 }, which has one entry per corner, and each entry is the index of a gripped point. I read it as follows: corners 0 and 1 take the first and second gripped point, and corners 2 and 3 run back from the second to the first. I use that table instead of writing the four assignments out by hand, and I put a comment next to it, because its meaning is not obvious from the numbers.

SetInitializationPoint becomes the only place that writes a slot, and SetPointsFromDrawing goes through it for every corner. The method takes the current array, or a new one as long as _DrawingPointMapper if there is none, writes the slot and then assigns the array back. I considered allocating the array in the constructor, but then a new symbol would report four points at the origin before anyone had supplied one. Other code probably treats null as "not initialized yet", so I keep null until the first point arrives.

An assigned array keeps its own length. If a caller has set InitializationPoints to eight points, index 7 is valid and only that slot changes. The write happens in place, so a caller that still holds the array sees the new value, which fits a property that hands out its array directly. An index outside the array now raises IndexOutOfRangeException from the array access, where the call used to return quietly. I accept that difference, because a point that has no slot is a caller error. Since the assignment back to the property comes after the write, a bad index on a fresh symbol leaves InitializationPoints null.

Create needs a lower bound, because the table refers to gripped points 0 and 1. With a null array or fewer than two points it returns without building a symbol, so an incomplete pick has no effect, as is the case now. With two or more points it constructs the symbol for the drawing and passes the points on. Points after the second are ignored, because no table entry refers to them.

Take gripped points A = (0, 0, 0) and B = (1200, 0, 0). Today Create returns without building anything, and both points are gone. With the new body, the symbol's InitializationPoints are A, B, B, A. For the single-slot case, take a fresh symbol and call SetInitializationPoint with (5, 0, 0) and index 2. Today the property is still null afterwards. In the new version it holds four points, with (5, 0, 0) in slot 2 and the default origin in the others. Index 4 on that symbol throws.

There are limits I leave alone on purpose. Corners 0 and 3 coincide, as do corners 1 and 2, so the gripped points alone give no window height. That probably comes from the storey data or from the options, and I do not guess at it here, so abgreifOptionen has no influence on the assignment. Create also keeps returning void, as its comment says, and does not hand out the filled symbol. How a symbol gets attached to the drawing still has to be checked in the CadSymbol base.

Tests can pin down the public part directly: a slot set on a fresh symbol, a slot set in an assigned array of another length with its neighbours untouched, and an invalid index that throws and leaves the property null on a fresh symbol. For Create, a null array and a single point should both return without an exception. The A, B, B, A order needs a test that can reach the private SetPointsFromDrawing.

@@ -34,10 +34,20 @@
         /// <summary>
         /// The method is static and returns void, so the caller gets no symbol instance back;
         /// WandGraphic.Create, by contrast, returns the new symbol.
+        /// With fewer than two gripped points no symbol is created; points after the second
+        /// are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(CadDocument drawing, Point3d[] grippedPoints, AbgreifOptionen abgreifOptionen)
         {
+            // _DrawingPointMapper refers to the gripped points 0 and 1, so both must be there.
+            if (grippedPoints == null || grippedPoints.Length < 2)
+            {
+                return;
+            }
+
+            var graphic = new FensterGraphic<TEntity>(drawing);
+            graphic.SetPointsFromDrawing(abgreifOptionen, grippedPoints);
         }
 
 
@@ -55,6 +65,8 @@
         static FensterGraphic()
         {
             _Mapper = new[] { 1, 2, 6, 5 };
+            // Entry i is the index of the gripped point that corner i takes: corners 0 and 1
+            // follow the picking order, corners 2 and 3 run back from the second point to the first.
             _DrawingPointMapper = new[] { 0, 1, 1, 0 };
         }
 
@@ -63,9 +75,18 @@
         {
         }
 
+        /// <summary>
+        /// Distributes the first two points from the drawing over the corners in
+        /// InitializationPoints, as laid down in _DrawingPointMapper. The options have no
+        /// influence on this assignment.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetPointsFromDrawing(AbgreifOptionen abgreifOptionen, Point3d[] points)
         {
+            for (var i = 0; i < _DrawingPointMapper.Length; i++)
+            {
+                SetInitializationPoint(points[_DrawingPointMapper[i]], i);
+            }
         }
 
         /// <summary>
@@ -74,9 +95,19 @@
         /// </summary>
         public Point3d[] InitializationPoints { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Writes one slot of InitializationPoints in place. If no array has been assigned yet,
+        /// one with a slot for each corner is created. An index outside the array throws an
+        /// IndexOutOfRangeException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetInitializationPoint(Point3d point, int index)
         {
+            var points = InitializationPoints ?? new Point3d[_DrawingPointMapper.Length];
+
+            // Assign only after the write, so that a wrong index leaves the property unchanged.
+            points[index] = point;
+            InitializationPoints = points;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
